A settings template property can carry an attribute whose constructor takes an array, for instance a list of strings. Today the array does not survive the copying of attributes onto the generated property: building the settings type fails with an exception, so one harmless attribute makes the whole template unusable. Such attributes should be copied with their array contents intact, including arrays of enum values. Attributes without array arguments must be copied exactly as now.

For every attribute on a template property, the present code collects the positional constructor arguments by taking `u.Value` from each entry of `attr.ConstructorArguments`. That is fine for a string, a number or a `Type`. For an array argument, however, reflection does not return an array: `Value` is a read-only collection of `CustomAttributeTypedArgument`. That collection goes into `args` and then into `new CustomAttributeBuilder(ctr, args)`, which needs a real array for an array parameter. It cannot encode the collection and throws, so the copying stops there and no settings type comes out.

Take an attribute with a `params string[]` constructor, applied with "ui" and "colour". Under the present line `args` holds one element, a collection of two typed arguments, and the builder rejects it. With the new helper, `args` holds one element that is a `string[]` containing "ui" and "colour", which the builder can write out. An attribute applied with the single string "blue" gives the string "blue" in both cases, because the helper returns `Value` untouched whenever it is not a list of typed arguments.

I could skip attributes that have array arguments, or catch the exception around the builder, but either would silently drop metadata that the template author put there, and the comment above the builder promises the original arguments. Rebuilding the array where the arguments are collected keeps that promise and leaves the later handling of `args` alone. The array is created with the element type of the declared argument type instead of as a plain `object[]`, so what the builder receives matches the constructor's parameter.

Enum arrays need extra care. Reflection reports enum elements as their underlying numbers, and a boxed number is not something I want to rely on storing in an enum array, so each one is turned into the enum value first. For an `object[]` the element type says nothing useful, so there the item's own argument type decides. A null array remains null, since it is no list, and an empty one becomes an empty array of the right type. Null elements skip the enum step and are stored as null. An array nested inside an `object[]` is covered by the helper calling itself. Scalar enum arguments deliberately stay as the numbers they are today, so the scope check on `AlbeRixSettingAttribute` receives the same value as before.

Named arguments are still lost, as the existing comment says; that is a separate gap. `AlbeRixSettings` only creates `AlbeRixSettingsBaseWindows` through its parameterless constructor, which is unaffected. A test should initialise a template whose properties carry a string array, an enum array, an empty array and a null array, then read the attributes back from the generated properties and compare the contents. It should also pin a plain string argument, to show that the ordinary path has not moved.

@@ -93,6 +93,33 @@
             return typeBuilder;
         }
 
+        private static object GetArgumentValue(CustomAttributeTypedArgument argument)
+        {
+            // Reflection returns an array argument as a list of typed arguments, which
+            // CustomAttributeBuilder does not accept. Any other value is used as it is.
+            var items = argument.Value as System.Collections.Generic.IList<CustomAttributeTypedArgument>;
+            if (items == null)
+            {
+                return argument.Value;
+            }
+
+            Type elementType = argument.ArgumentType.GetElementType();
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object value = GetArgumentValue(items[i]);
+                // In an object array only the item itself knows its type.
+                Type itemType = elementType == typeof(object) ? items[i].ArgumentType : elementType;
+                // Enum items arrive as their underlying number.
+                if (value != null && itemType.IsEnum)
+                {
+                    value = Enum.ToObject(itemType, value);
+                }
+                array.SetValue(value, i);
+            }
+            return array;
+        }
+
         private void CopyPropertiesFromTemplate(TypeBuilder typeBuilder , Type templateType)
         {           
 
@@ -120,7 +147,7 @@
                         ConstructorInfo ctr=attr.Constructor;
                         // Only positional constructor arguments are carried over; named arguments
                         // on the source attribute are lost.
-                        object[] args = attr.ConstructorArguments.Select(u => u.Value).ToArray();
+                        object[] args = attr.ConstructorArguments.Select(u => GetArgumentValue(u)).ToArray();
                         if (attr.AttributeType == typeof(AlbeRixSettingAttribute))
                         {
 
@@ -156,7 +183,7 @@
                         }
 
                         // Attributes not matched above are copied with their original constructor
-                        // and arguments.
+                        // and positional arguments, arrays included.
                         CustomAttributeBuilder builder = new CustomAttributeBuilder(ctr, args);
                         newProp.SetCustomAttribute(builder);
                     }
